A visit to the workshop page should run its course once, whatever the timing. Today, if the attach event is raised twice, the analytics event, the closing voice line and the departure all happen twice, so the player can be sent back two screens. A player who attaches the part within the first second still hears the "before" line afterwards, with the wrong part count. Delayed steps also never check whether the page is still open. Wanted: one analytics event, one closing line and one departure per visit, no late "before" line, and no navigation from a page already left.

The page runs a small sequence: draw the reward, wait for the player to attach the part, speak, then leave. Nothing in the class records how far that sequence has got. Each step is started by an event, a sound callback or a delay, and each does its work unconditionally when its turn comes. That is fine while everything arrives once and in the expected order, and wrong as soon as something repeats, comes early or comes late.

The repeated event is the clearest case. The TargetPartAttached handler guards only the save: PartAlreadyInstalled stops a second AttachNewPart, and the comment there says this is meant for a repeated attach event. So a repeat is already considered possible, yet the rest of the handler runs again. FlurryAgent gets a second "installed" event, and DeferredSoundPlay gets a second callback that calls LeaveThisPage.

Take an unfinished reward whose attach event is raised twice. Under the present lines each voice callback reaches the else branch of LeaveThisPage, and each schedules NavigationController.GoBack after one second. The first takes the player back from the workshop; the second probably takes them back from whatever page they land on. For a finished reward the same repetition schedules SpecialNavigateToGaragePage twice, a quarter of a second after each callback.

The second case is the fast player. The "before" line is wrapped in a one-second delay, and its name is built inside the delayed lambda from the InstalledPartsCount of that moment. Say two parts are installed on entry and the player attaches the new one after 0.4 seconds. The handler saves it, so the count should be three. At one second the lambda still fires, plays NewPieceBefore and asks for "rewards/Voice_rewards_newPiece[3]_before", although the comment promises the count before the new part, which was two. It also competes with the "after" line for the same moment.

The third case is leaving early. OnNavigatedFrom calls CancelAllAnimations, whose comment says it destroys the Storyboards on this object, and that probably drops pending delays if PerformAfterDelay is built on them. Whether the media player also drops its completion callbacks still has to be checked. The page's own callbacks ask nothing, so if one does survive, it navigates from a page the player has already left.

All three share a cause: the page does not know where it is in the visit. I could add a boolean for the attach, another for the "before" line and a third for being left, but those can contradict each other, and every new delay would need to pick the right combination. One stage field says it once. The stages I need are idle, waiting for the part, part attached, nothing to attach, and leaving.

A stage alone does not cover every late callback. If the player leaves and soon enters again, and the page object is reused, which seems likely, a callback from the first visit could find the second visit in the same stage and act on it. So I also keep a visit number that goes up when the page is left. A callback captures the number when it is created, and IsCurrent requires both the number and the stage to match. The cost is one integer.

With that, the attach handler starts by returning unless the stage is WaitingForPart, and moves to PartAttached before it does anything else. Moving first matters because AttachNewPart and the view refresh run inside the handler, and if either raised the event again, the nested call would be turned away too. In the example with two events, the second finds PartAttached and returns: one analytics event, one closing line, one GoBack.

I keep the PartAlreadyInstalled check. It no longer has to absorb a repeated event, but a visit may still be opened for a part that the reward already has, and then the first attach should skip the save and carry on to the closing line as it does today. Its comment gives the old reason, so it has to be reworded.

For the delays I want one helper, PerformInStage, that wraps gameObject.PerformAfterDelay and runs the action only if the visit and stage still match. The "before" line goes through it with WaitingForPart. In the fast-player example the stage at one second is PartAttached, so neither the effect nor the "before" line starts. A player who waits past the first second hears both as now, with the count read while the part is still missing. An attach during the 500 passed to DeferredSoundPlay can still overlap the sounds; the name is already built correctly by then, and the overlap belongs to the media player.

The sound callbacks cannot use that helper, because the media player decides when they run, so they check IsCurrent directly. LeaveThisPage takes the captured visit and continues only from PartAttached. The "part already exists" branch does the same from NothingToAttach before going back. Both ways back then share one method, which sets Leaving and waits the same one second. The garage route keeps its 0.25 seconds and sets Leaving as well, so a completion callback that fired twice would be refused.

Order matters at both ends. In OnNavigatedToCompleted the stage has to be set before DrawReward, in case drawing raises the attach event at once. In OnNavigatedFrom the stage has to go back to Idle before base.OnNavigatedFrom and everything after it, so that any callback provoked by the clean-up is already stale. One consequence is deliberate: a player who leaves during the closing line of a finished reward is not pulled into the garage afterwards.

The example scene creates this page with Page<RewardsWorkshopPage>(root) and fetches it with Get<RewardsWorkshopPage>(). Neither depends on what I am changing, since the stage, the visit number and the helpers are all private and no public member changes. Code that raised the attach event without first completing navigation would now be ignored, but such a visit would have no part id of its own to save, so I do not expect anyone to rely on it.

Tests should pin down the observable counts. Raising the attach event twice in one visit gives one analytics event and one departure, for both an unfinished and a finished reward. Attaching before one second yields no "before" line, while attaching later yields exactly one with the earlier count. Leaving during the closing line, or during the notice sound, and then letting the captured callback run causes no navigation, and the same holds when a new visit has started in between. A plain visit with a single attach should still go back one second after its closing line.

@@ -19,6 +19,25 @@
     using Application = Assets.Scripts.Application;
 
     public class RewardsWorkshopPage : RewardablePageBase {
+        // The steps of one visit. OnNavigatedFrom puts the page back to Idle.
+        private enum WorkshopStage {
+            // Nothing is drawn for this visit yet, or the page has been left.
+            Idle,
+            // The new part is the target, and the player has not attached it yet.
+            WaitingForPart,
+            // The part is attached, and the voice line after it has not finished yet.
+            PartAttached,
+            // There is no part to attach, and the notice sound has not finished yet.
+            NothingToAttach,
+            // The way out is chosen, and only its delay remains.
+            Leaving
+        }
+
+        private WorkshopStage _stage;
+
+        // Goes up each time the page is left, so callbacks of an earlier visit can be told apart.
+        private int _visitNumber;
+
         private WorkshopEnterArgs _enterArgs;
         private string _newPartId;
         public PageBase GaragePage;
@@ -37,16 +56,25 @@
             Reward.HideTargetPart();
             _dataSource = RewardsDataManager.Instance;
             Reward.TargetPartAttached += (sender, args) => {
+                // Only the first attach of a visit counts. The stage moves on before any other
+                // work, so an event raised again from here on is ignored as well.
+                if (_stage != WorkshopStage.WaitingForPart) {
+                    return;
+                }
+
+                _stage = WorkshopStage.PartAttached;
+                int visit = _visitNumber;
+
                 Debug.Log("Reward: Part attached");
-                // Saves the part only if it is not already installed, so a repeated attach event
-                // does not store it twice.
+                // Saves the part only if it is not already installed, so a visit opened for a part
+                // the reward already has does not store it twice.
                 if (!_dataSource.RewardInWorkshop.PartAlreadyInstalled(_newPartId)) {
                     _dataSource.AttachNewPart(_newPartId);
                 }
 
                 int rewardIndex = _dataSource.SerialIndexOfReward(_dataSource.RewardInWorkshop.Id);
                 // The event name uses a one-based reward number, e.g. serial index 0 and part id 5
-                // give "reward_#1_piece_#5_installed".
+                // give "reward_#1_piece_#5_installed". It is logged at most once per visit.
                 FlurryAgent.Instance.logEvent("reward_#" + (rewardIndex + 1) + "_piece_#" + _newPartId + "_installed");
 
                 UpdateView();
@@ -60,7 +88,7 @@
                 // starts only once this line has finished.
                 Application.MediaPlayer.DeferredSoundPlay("rewards/Voice_rewards_newPiece[" +
                                                           _dataSource.RewardInWorkshop.InstalledPartsCount + "]_after", 500,
-                    () => LeaveThisPage(rewardWasAssembled, addedRewardId));
+                    () => LeaveThisPage(visit, rewardWasAssembled, addedRewardId));
             };
             base.Awake();
         }
@@ -70,7 +98,27 @@
             Reward.RefreshView();
         }
 
-        private void LeaveThisPage(bool rewardWasAssembled, string addedRewardId) {
+        private bool IsCurrent(int visit, WorkshopStage stage) {
+            return visit == _visitNumber && stage == _stage;
+        }
+
+        // Runs the action after the delay, but only if the same visit is then still in the given
+        // stage.
+        private void PerformInStage(WorkshopStage stage, Action action, TimeSpan delay) {
+            int visit = _visitNumber;
+            gameObject.PerformAfterDelay(() => {
+                if (IsCurrent(visit, stage)) {
+                    action();
+                }
+            }, delay);
+        }
+
+        private void LeaveThisPage(int visit, bool rewardWasAssembled, string addedRewardId) {
+            // The voice line may end after the player has already left the page.
+            if (!IsCurrent(visit, WorkshopStage.PartAttached)) {
+                return;
+            }
+
             if (rewardWasAssembled) {
                 Debug.Log("RewardWorkshopPage: Reward assembled. Go to Garage");
                 GoToGarage(addedRewardId);
@@ -78,12 +126,19 @@
             else {
                 // For an unfinished reward, the page goes back one second after the voice line
                 // ends.
-                gameObject.PerformAfterDelay(ApplicationBase.NavigationController.GoBack, TimeSpan.FromSeconds(1));
-            }
+                GoBackAfterDelay();
+            }
+        }
+
+        private void GoBackAfterDelay() {
+            _stage = WorkshopStage.Leaving;
+            PerformInStage(WorkshopStage.Leaving, () => ApplicationBase.NavigationController.GoBack(),
+                TimeSpan.FromSeconds(1));
         }
 
         private void GoToGarage(string assembledRewardId) {
-            gameObject.PerformAfterDelay(() => {
+            _stage = WorkshopStage.Leaving;
+            PerformInStage(WorkshopStage.Leaving, () => {
                 SpecialNavigateToGaragePage(assembledRewardId);
             }, TimeSpan.FromSeconds(0.25f));
         }
@@ -125,9 +180,12 @@
 
             _newPartId = _enterArgs.NewPartId;
             if (_enterArgs.NeedToBeAttached) {
+                // Set before the reward is drawn, so that no attach event comes too early.
+                _stage = WorkshopStage.WaitingForPart;
                 Reward.HideTargetPart();
-                // The before voice line names the count of parts installed before the new one.
-                gameObject.PerformAfterDelay(() => {
+                // The before voice line names the count of parts installed before the new one. It
+                // is skipped when the player attaches the part before the delay is over.
+                PerformInStage(WorkshopStage.WaitingForPart, () => {
                     Application.MediaPlayer.PlaySoundEffect(NewPieceBefore);
                     Application.MediaPlayer.DeferredSoundPlay("rewards/Voice_rewards_newPiece[" +
                                                               _dataSource.RewardInWorkshop.InstalledPartsCount + "]_before", 500);
@@ -137,11 +195,15 @@
                 Reward.DrawReward(currentReward, true, _newPartId);
             }
             else {
-                gameObject.PerformAfterDelay(() => {
+                _stage = WorkshopStage.NothingToAttach;
+                int visit = _visitNumber;
+                PerformInStage(WorkshopStage.NothingToAttach, () => {
                     // The page goes back one second after the notice sound ends; the reward is
                     // drawn with no part to attach.
                     Application.MediaPlayer.PlaySound("rewards/rewards_partAlreadyExist", () => {
-                        gameObject.PerformAfterDelay(ApplicationBase.NavigationController.GoBack, TimeSpan.FromSeconds(1));
+                        if (IsCurrent(visit, WorkshopStage.NothingToAttach)) {
+                            GoBackAfterDelay();
+                        }
                     });
                 }, TimeSpan.FromSeconds(1));
                 Reward.DrawReward(currentReward, false, (-1).ToString());
@@ -151,6 +213,10 @@
         }
 
         public override void OnNavigatedFrom() {
+            // Ends the visit before any clean-up, so callbacks that still arrive do nothing.
+            _stage = WorkshopStage.Idle;
+            _visitNumber++;
+
             base.OnNavigatedFrom();
             // Destroys every Storyboard on this object and unloads the reward textures, so nothing
             // keeps animating or holds memory once the page is left.
